A site-visit filter argument often knows only one of its two purposes. Copying such an argument carries the gap along, and the copying constructor offers no way to supply the missing purpose from elsewhere. Every caller has to test and patch each purpose by hand.

It should be possible to copy an argument and have only its open purposes filled in from a second argument, and to ask an argument whether both purposes are known. Purposes already set must win, neither source may change, and today's plain copy must behave as before. It should also be documented what an open purpose means to a filter.

The copying constructor takes `SitePurpose` and `SiteVisitPurpose` from its source when that source is not null, and does nothing else. Both properties are nullable, so a source that knows only its visit purpose yields a copy that also knows only its visit purpose. That is right for a plain copy, but it leaves the caller to finish the job with a null test and an assignment for each purpose.

The gap matters because the two purposes are not equally optional in use. `SiteVisitFilter.Matches` gives false when the argument has no site purpose, whereas a missing visit purpose merely skips the visit-purpose check. Another caller reads `.Value` from both purposes when it builds an argument, and `.Value` on an empty nullable throws `InvalidOperationException`. So both completing an argument and asking whether it is complete are useful, and neither has a home in the class today.

I add a constructor that takes the argument and a fallback. It copies the first as now, then uses `??` to take each purpose still open from the second. The one-argument constructor delegates to it with a null fallback, so the copying rule lives in one place. With that null the second step is skipped, and the result is the same two assignments as today, including two null purposes for a null source. Its comment therefore stays true, and `Debug` still isn't copied.

I could make the plain copy fill gaps from some default instead, but that would be wrong. An open visit purpose can be deliberate, since the filter then accepts any visit purpose once the site purpose matches. Filling it in narrows the result, so it must be something the caller asks for by passing a fallback. A method that fills an existing argument in place is another possibility, but it would alter an object that other code may be holding. A constructor leaves both sources untouched and fits the way this class already copies.

Take a source with no site purpose and a visit purpose of `(SiteVisitPurpose)2`, and a second argument holding `(SitePurpose)1` and `(SiteVisitPurpose)4`. Under the present lines the copy of the source has a null site purpose and visit purpose 2, and the second argument has no way in. Under the new lines, passing both gives site purpose 1 and visit purpose 2: the gap is filled and the known value wins over the 4. Passing only the source still gives null and 2.

The zero value needs care. A purpose explicitly set to `(SitePurpose)0` is set, not open, and `??` looks at whether the nullable has a value rather than at what the value is. With a fallback of `(SitePurpose)1` the result therefore stays 0. A null source with a real fallback yields the fallback's purposes, a null fallback yields the plain copy, and two nulls leave both purposes open. `Debug` stays false even if the fallback has it on, because a fallback supplies purposes only, and the comment says so.

For the completeness question I add `HasAllPurposes`, which is true only when both nullables have a value. I make it a method rather than a read-only property because the class is marked serializable, and some serializers write out every readable property; a method keeps the stored shape as it is. I also document on the two properties what null means to a filter, since that difference decides whether a caller wants to fill the gap at all. The opening comment gains a mention of the filling.

Existing calls should bind as before: a call passing two purposes cannot match a constructor taking two arguments of this class. Tests should pin down the mixed example above, the zero-valued purpose, the null combinations, and that `Debug` stays false when either source has it on. They should also check that both sources keep their purposes afterwards, and that `HasAllPurposes` is false with either purpose missing and true with both set.

@@ -1,6 +1,7 @@
 /*
  * Holds an optional site purpose and an optional site-visit purpose for filtering site visits,
- * plus a debug flag, in a class marked serializable.
+ * plus a debug flag, in a class marked serializable. A purpose that is left open can be filled in
+ * from a second argument while copying.
  */
 using SYDAFEN.Common.Domain.Enum;
 using System;
@@ -24,11 +25,27 @@
         /// null.
         /// </summary>
         public SiteVisitFilterArgument(SiteVisitFilterArgument arg)
+            : this(arg, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the two purposes of arg and takes each one that arg leaves open from fallback.
+        /// A purpose set to the enum's zero value counts as set and is kept. Either argument may be
+        /// null and neither is changed. Debug is taken from neither, so it stays false.
+        /// </summary>
+        public SiteVisitFilterArgument(SiteVisitFilterArgument arg, SiteVisitFilterArgument fallback)
         {
             if (arg != null)
             {
                 SitePurpose = arg.SitePurpose;
                 SiteVisitPurpose = arg.SiteVisitPurpose;
+            }
+
+            if (fallback != null)
+            {
+                SitePurpose = SitePurpose ?? fallback.SitePurpose;
+                SiteVisitPurpose = SiteVisitPurpose ?? fallback.SiteVisitPurpose;
             }
         }
 
@@ -36,6 +53,15 @@
         {
             SitePurpose = sitePurpose;
             SiteVisitPurpose = siteVisitPurpose;
+        }
+
+        /// <summary>
+        /// Tells whether both purposes are set, so that the Value of each can be read safely.
+        /// This is a method and not a property so that serializers do not pick it up.
+        /// </summary>
+        public bool HasAllPurposes()
+        {
+            return SitePurpose.HasValue && SiteVisitPurpose.HasValue;
         }
 
         /// <summary>
@@ -65,8 +91,15 @@
 
         public bool Debug { get; set; }
 
+        /// <summary>
+        /// Null leaves the site purpose open. A SiteVisitFilter matches nothing without it.
+        /// </summary>
         public SitePurpose? SitePurpose { get; set; }
 
+        /// <summary>
+        /// Null leaves the visit purpose open. A SiteVisitFilter then skips its visit purpose check,
+        /// so filling it in can narrow the result.
+        /// </summary>
         public SiteVisitPurpose? SiteVisitPurpose { get; set; }
     }
 }
